A list view can only be filled as a whole or extended at the end. When a single entry goes away or a new one belongs at the top, a screen has to show the entire collection again, which throws away and rebuilds every row. Let a list add one item at a chosen position and take one item out, leaving the other rows alone and the content height correct afterwards. Removing an item that has no row should report that and change nothing; a position outside the list should be rejected. Showing whole collections must keep working as it does.

ShowItems is the only place where rows come into being. With append left at false it calls ClearItems and then builds a row for each item; with append set to true it skips the clearing and puts the new rows after the ones already there. The content height is computed at the end of that same method. So there are two operations, "everything again" and "more at the bottom", and nothing for a single entry in the middle, at the top, or on its way out.

The cause is mostly how the work is packed together. Preparing the prefab, instantiating it, parenting it under contentHolder, fetching the ListItemBase component and giving it the item all sit inside the foreach body, and the height formula follows straight after the loop. A subclass that wants to drop one row would have to take it out of itemScripts, destroy the object and repeat the height formula itself. One that wants to insert a row would have to repeat the row construction too. Lists of messages and of friends are built on this class, and those are collections where single entries plausibly come and go.

I want two public operations on ListUI: InsertItem, which takes an index and an item and returns the new row, and RemoveItem, which takes an item and returns whether a row was removed. To support them I pull the loop body out into a private CreateRow and the height calculation into a private UpdateContentHeight. ShowItems then adds the result of CreateRow for each item and finishes with the height update, so it does the same steps in the same order as now. Keeping the helpers private means they cannot collide with anything a subclass declares.

The alternative that the code itself hints at is to let ShowItems compare the new collection with the existing rows and reuse what matches. I decide against it. PrepareItemPrefab runs before each instantiation so that a subclass can alter the prefab for that item, and PlayerMessagesUI does override it. A reused row may therefore have been built from a prefab prepared for a different item. It would also change what every present caller of ShowItems gets, for instance rows that are no longer redrawn. Explicit single-row operations leave those callers alone, and InsertItem still goes through PrepareItemPrefab because CreateRow does.

Position needs the most care. itemScripts holds the rows in order, but the index in that list is not always the sibling index under contentHolder, because Unity's Destroy only takes effect at the end of the frame. Take rows A, B and C at sibling indices 0, 1 and 2, remove A, and insert X at index 1 in the same frame. The list is now B, C, so X belongs between them. Using 1 directly as the sibling index gives A, X, B, C, and X ends up above B once A is gone. Asking the row now at list index 1, which is C, for its sibling index gives 2, and the children become A, B, X, C, which is right. When the index equals the count, the new row is already the last child and needs no move.

An index below zero or above the count is rejected with ArgumentOutOfRangeException, and that happens before the row is created. List.Insert would reject it as well, but only after the prefab had been instantiated and parented, which would leave a visible row that itemScripts knows nothing about.

RemoveItem finds its row through GetItem, so it uses the same Equals comparison and takes the first match; if the same item is shown twice, one call removes one row. Without a match it returns false before touching anything. With a match the row leaves itemScripts, so GetItem can no longer hand it out, and its object is deactivated before Destroy. Deactivating matters because the object otherwise lives until the end of the frame, and a layout group on the content, which is probably what positions the rows, would keep a gap for it until then.

The height formula stays exactly as it is, the row count plus two times itemHeight with minContentHeight as the floor. With an item height of 100 and a minimum of 800, ten rows give 1200 today and still do through ShowItems; removing one of them gives 1100, and inserting it again goes back to 1200. With three rows the computed value is 500, so the content stays at 800, and a fourth row makes it 600, which still leaves 800.

Tests should pin down the order of itemScripts and of the live children after an insert at the start, in the middle and at the end, and above all the remove-then-insert case within one frame. They should also check that a removed item is no longer found by GetItem, that an unknown item returns false with the height unchanged, and that a bad index throws without adding a child to contentHolder. A comparison of ShowItems with append on and off, with PrepareItemPrefab called once per item, would guard the extraction. The summary at the top of the file should mention the two new operations too.

@@ -2,7 +2,8 @@
  * Generic list view: ListUI instantiates one prefab per item under contentHolder, hands each item
  * to the prefab's ListItemBase component and grows the content height to fit. ListItemBase stores
  * its item and draws it through ShowItem. PrepareItemPrefab runs before each instantiation so
- * subclasses can change the prefab first.
+ * subclasses can change the prefab first. InsertItem and RemoveItem change a single row, leave the
+ * other rows as they are and fit the content height again.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,19 @@
         {
         }
 
+        // Builds the row for item as the last child of contentHolder; the caller records it.
+        private ListItemBase<T> CreateRow(T item)
+        {
+            PrepareItemPrefab (item);
+            var go = Instantiate (itemPrefab);
+            go.transform.SetParent (contentHolder, worldPositionStays: false);
+
+            // The prefab must carry a ListItemBase<T> component for this same T.
+            var itemScript = go.GetComponent<ListItemBase<T>> ();
+            itemScript.SetItem(item);
+            return itemScript;
+        }
+
         public void ShowItems(ICollection<T> items, bool append=false)
         {
             if (!append)
@@ -46,15 +60,13 @@
             
             foreach(var item in items)
             {
-                PrepareItemPrefab (item);
-                var go = Instantiate (itemPrefab);
-                go.transform.SetParent (contentHolder, worldPositionStays: false);
+                itemScripts.Add (CreateRow (item));
+            }
+            UpdateContentHeight ();
+        }
 
-                // The prefab must carry a ListItemBase<T> component for this same T.
-                var itemScript = go.GetComponent<ListItemBase<T>> ();
-                itemScript.SetItem(item);
-                itemScripts.Add (itemScript);
-            }
+        private void UpdateContentHeight()
+        {
             var rect = contentHolder as RectTransform;
             // The height leaves room for two extra rows and never drops below minContentHeight;
             // e.g. with item height 100, 10 items give 1200 and 3 items give the default 800.
@@ -84,5 +96,36 @@
             }
             return null;
         }
+
+        // Adds one row at index; an index equal to the number of rows puts it at the end.
+        public ListItemBase<T> InsertItem(int index, T item)
+        {
+            if (index < 0 || index > itemScripts.Count)
+                throw new ArgumentOutOfRangeException ("index");
+
+            var itemScript = CreateRow (item);
+            // Rows destroyed in this frame are still children of contentHolder, so the place is
+            // taken from the row now at index and not from index itself.
+            if (index < itemScripts.Count)
+                itemScript.transform.SetSiblingIndex (itemScripts[index].transform.GetSiblingIndex ());
+            itemScripts.Insert (index, itemScript);
+            UpdateContentHeight ();
+            return itemScript;
+        }
+
+        // Removes the row that GetItem finds for item; returns false if there is none.
+        public bool RemoveItem(T item)
+        {
+            var itemScript = GetItem (item);
+            if (itemScript == null)
+                return false;
+
+            itemScripts.Remove (itemScript);
+            // Hidden at once, because Destroy only takes effect at the end of the frame.
+            itemScript.gameObject.SetActive (false);
+            Destroy (itemScript.gameObject);
+            UpdateContentHeight ();
+            return true;
+        }
     }
 }
